The labels returned by GetColumnNameAlias for the station fee categories cannot be found for the ZJM column when code asks by the column's own name. The record is read and written under ZJM, but its label 助记码 only answers to Zjm, so a grid or export built from column names loses that one heading. Looking up a label should work with either spelling, and ignoring letter case for every name is fine. The listed names, their order and the label texts must stay as they are, and the column names should no longer be able to drift apart between reading, writing and labelling.

The fault is a mismatch between two spellings of one field. DataReaderToEntity reads the code from the column ZJM into info.Zjm, and GetHashByEntity writes it back under the key ZJM. GetColumnNameAlias, however, stores the label under Zjm. The map is a plain Dictionary<string, string>, which compares its keys by exact characters, so to that map ZJM and Zjm are two unrelated strings. The other seven fields do not suffer from this, because their column and property names are spelled identically.

Two lookups show it. With the present lines, asking the map for "Remarks" gives 科目说明, since the same word serves as column and key. Asking for "ZJM" finds nothing: TryGetValue returns false, ContainsKey returns false, and the indexer throws KeyNotFoundException. Code that goes through a DataTable's columns, or through the keys of the hashtable this class builds, holds exactly that spelling. Such code probably falls back to the raw name or leaves the heading blank, though that depends on callers and still has to be checked.

The obvious repair is to rename the key from Zjm to ZJM, but that only moves the problem. The comment in the reader says outright that the alias map uses the property name, and anything that matches labels to entity properties, perhaps through reflection or data binding, relies on Zjm. Renaming would mend the column side and break the property side. Adding a second entry under ZJM is no better, because whoever walks the map to build a column chooser or a header row would then get 助记码 twice.

So I keep Zjm as the stored key and give the dictionary StringComparer.OrdinalIgnoreCase. After that, "ZJM" and "Zjm" both give 助记码, while enumeration still yields eight entries with the same key spellings, added in the same order. I choose the ordinal comparer over a culture-aware one because these are identifiers, not text: the i in names such as StationID or IsValid should not depend on the culture of the machine. StringComparer lives in the System namespace, which needs its own using directive here.

The comparer covers a difference in case and nothing more. The deeper awkwardness is that each data column name except ZJM is typed by hand three times, in the reader, in the hashtable and in the label map, with nothing tying the copies together. A slip in any one of them compiles cleanly and only shows up at run time. I therefore put the eight names in private constants and use them in the reader and the hashtable throughout. The label map uses them for the seven fields whose property name equals the column name, and keeps the literal Zjm for the one that differs, with a comment saying why. The constants hold the same strings as the literals they replace, so the keys and the columns read do not change.

The looser comparison has side effects worth stating. Lookups for the other names now ignore case too, so "stationid" finds 网点编号 where it finds nothing today. Two keys that differ only in case can no longer coexist: the eight present ones stay distinct when case is ignored, and Code and PCode are different words, so building the map does not throw. A caller that works around the gap by calling Add with "ZJM" on the returned map would now get an ArgumentException, whereas assigning through the indexer would just overwrite the label. I should search for such a workaround before relying on this.

There is also a limit. The comparer belongs to the dictionary instance, so a caller that copies the entries into a new Dictionary without passing a comparer goes back to exact matching. The copy would still answer to Zjm as it does now, so nothing gets worse there, but it would not gain the ZJM lookup. The return type remains Dictionary<string, string>, so the override's signature is untouched.

The hashtable deserves its own look, because its keys probably become column names in the generated SQL. I leave it with its default comparison and change only where the key strings come from. ID stays out of it, as its comment says, and the code is still written under ZJM.

A test should pin down that the map returns 助记码 for both "ZJM" and "Zjm", that it holds exactly eight entries, and that the key enumerated for that label is still spelled Zjm. A further check worth having is that every key GetHashByEntity produces can be found in the label map; today ZJM fails it, and with the new comparison all eight pass. As the method is protected, that check needs a small derived class in the test.

@@ -4,6 +4,7 @@
  * reads by column name, GetHashByEntity builds the column/value set without ID, and
  * GetColumnNameAlias labels the properties.
  */
+using System;
 using System.Collections;
 using System.Data;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
  {
         get { return new CityCategroyNew(); }
     }
+	// Data column names, shared by the reader, the hashtable and the alias map.
+	private const string ColumnStationID = "StationID";
+	private const string ColumnClassType = "ClassType";
+	private const string ColumnCode = "Code";
+	private const string ColumnName = "Name";
+	private const string ColumnPCode = "PCode";
+	private const string ColumnIsValid = "IsValid";
+	private const string ColumnZjm = "ZJM";
+	private const string ColumnRemarks = "Remarks";
 	public CityCategroyNew() : base("TFin_CityCategroyNew","ID")
 	{
 	}
@@ -34,16 +44,16 @@
 		CityCategroyNewInfo info = new CityCategroyNewInfo();
 		SmartDataReader sdr = new SmartDataReader(dataReader);
 		info.ID = sdr.GetInt32("ID");
-		info.StationID = sdr.GetString("StationID");
-		info.ClassType = sdr.GetString("ClassType");
-		info.Code = sdr.GetString("Code");
-		info.Name = sdr.GetString("Name");
-		info.PCode = sdr.GetString("PCode");
-		info.IsValid = sdr.GetString("IsValid");
+		info.StationID = sdr.GetString(ColumnStationID);
+		info.ClassType = sdr.GetString(ColumnClassType);
+		info.Code = sdr.GetString(ColumnCode);
+		info.Name = sdr.GetString(ColumnName);
+		info.PCode = sdr.GetString(ColumnPCode);
+		info.IsValid = sdr.GetString(ColumnIsValid);
 		// The column is ZJM and the property is Zjm. The reader and the hashtable use the column
 		// name, while the alias map below uses the property name.
-		info.Zjm = sdr.GetString("ZJM");
-		info.Remarks = sdr.GetString("Remarks");
+		info.Zjm = sdr.GetString(ColumnZjm);
+		info.Remarks = sdr.GetString(ColumnRemarks);
 		return info;
 	}
 	protected override Hashtable GetHashByEntity(CityCategroyNewInfo obj)
@@ -51,27 +61,29 @@
 		CityCategroyNewInfo info = obj;
 		Hashtable hashtable = new Hashtable();
 		// ID is not included, so the written set holds the eight data columns only.
-		hashtable.Add("StationID", info.StationID);
-		hashtable.Add("ClassType", info.ClassType);
-		hashtable.Add("Code", info.Code);
-		hashtable.Add("Name", info.Name);
-		hashtable.Add("PCode", info.PCode);
-		hashtable.Add("IsValid", info.IsValid);
-		hashtable.Add("ZJM", info.Zjm);
-		hashtable.Add("Remarks", info.Remarks);
+		hashtable.Add(ColumnStationID, info.StationID);
+		hashtable.Add(ColumnClassType, info.ClassType);
+		hashtable.Add(ColumnCode, info.Code);
+		hashtable.Add(ColumnName, info.Name);
+		hashtable.Add(ColumnPCode, info.PCode);
+		hashtable.Add(ColumnIsValid, info.IsValid);
+		hashtable.Add(ColumnZjm, info.Zjm);
+		hashtable.Add(ColumnRemarks, info.Remarks);
 		return hashtable;
 	}
 	public override Dictionary<string, string> GetColumnNameAlias()
 	{
-		Dictionary<string, string> map = new Dictionary<string, string>();
-		map.Add("StationID","网点编号");
-		map.Add("ClassType","收支类型(收入/支出)");
-		map.Add("Code","费用编码");
-		map.Add("Name","费用名称");
-		map.Add("PCode","父节点");
-		map.Add("IsValid","是否有效");
+		// Keys are property names. Only Zjm differs from its column (ZJM), and only in case, so
+		// ignoring case lets a label be found by either name.
+		Dictionary<string, string> map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		map.Add(ColumnStationID,"网点编号");
+		map.Add(ColumnClassType,"收支类型(收入/支出)");
+		map.Add(ColumnCode,"费用编码");
+		map.Add(ColumnName,"费用名称");
+		map.Add(ColumnPCode,"父节点");
+		map.Add(ColumnIsValid,"是否有效");
 		map.Add("Zjm","助记码");
-		map.Add("Remarks","科目说明");
+		map.Add(ColumnRemarks,"科目说明");
 		return map;
 		}
 	}
